The trigger tool arguments let an OnKeyPress trigger be bound only through `keyCode`, a combined Windows Forms `Keys` integer. The model has to do the flag arithmetic for something like Ctrl+S, and a wrong integer silently binds the wrong key.

Accept an optional `keyName` such as `Enter`, `F5`, `5` or `Ctrl+Shift+S`, in any letter case, using Windows Forms key names plus the short forms `Ctrl` and `Esc`. Existing requests that send `keyCode` must behave as they do now, and `keyCode` wins if both are present. A blank name counts as omitted. Anything that is not exactly one key with optional modifiers must be rejected with a clear message.

Today `KeyCode` is a plain nullable integer, and its description asks for "the key code and modifiers as a Windows Forms Keys value (integer)". To request Ctrl+S, the model has to know that `Keys.S` is 83 and `Keys.Control` is 131072, and then send their combination, 131155. Language models are unreliable at that kind of arithmetic. A slightly wrong integer is still a valid integer, so nothing in this property objects to it.

A name is much easier for the model to get right, and it is also what a user says in chat. I therefore want an optional `KeyName` next to `KeyCode`. The tool reads `args.KeyCode`, casts it to `System.Windows.Forms.Keys` and passes it through `KeyPressTriggerHelper.WithExtendedKeyFlag`. If `KeyCode` itself returns the number derived from the name, that path works without any change, and `KeyCode` keeps its type of `int?`.

The alternative is to let `keyCode` accept either a number or a string through a custom JSON converter. That would blur the type of an argument that is clearly an integer today, and it would probably complicate the generated schema as well. A separate property keeps the two forms distinct. An explicit `keyCode` takes precedence, so every request that sends only an integer gets exactly that integer back. When both arguments are absent, `KeyCode` is still null. The fallback is evaluated in the getter, so the order of the two properties in the JSON does not matter.

I want to parse in the `KeyName` setter rather than when `KeyCode` is read. A bad name then fails while the arguments are being filled in, before the tool starts to modify a trigger. `JsonException` suits that stage, because the class is already annotated for System.Text.Json. How the surrounding tool code reports such an exception to the model still has to be checked. One consequence is that an invalid `keyName` is rejected even when a usable `keyCode` accompanies it, which I accept because the request contradicts itself.

`Enum.TryParse` alone is too permissive for this job. It accepts numeric text, so `"5"` would become the enum member with value 5, a mouse button, instead of the digit key. It also accepts comma-separated lists. I check each part against the names from `Enum.GetNames<Keys>()` first, ignoring case, and map a single digit to its `D` name. With that, `"5"` gives `Keys.D5`, which is 53, while `"65"` is refused. `Ctrl` and `Esc` need explicit mappings because the enum only knows `Control` and `Escape`.

Combining parts needs care too. `Keys.A` is 65 and `Keys.B` is 66, and a bitwise OR of the two gives 67, which is `Keys.C`. A naive parser would turn `"A+B"` into a trigger on C. I keep modifiers and the ordinary key apart, and refuse a second ordinary key. A name made only of modifiers, such as `"Ctrl+Shift"`, is refused as well, since it leaves no key to press. `Keys.KeyCode` and `Keys.Modifiers` are bit masks rather than keys, so they are excluded by name. Because `+` is the separator, the plus key has to be written as `Oemplus`.

For a concrete comparison, take a request with `keyName` set to `"ctrl+s"` and no `keyCode`. Under the present class there is no property for that name, so `KeyCode` stays null. With the new property, `KeyCode` returns 131155. A request with `keyCode` 13 returns 13 both before and after, even if `keyName` says `"F5"`. The descriptions have to state this precedence, because they are what guides the model. The schema customizer probably picks up the new property on its own, but that is worth confirming.

Tests should pin down `"Enter"` as 13, `"F5"` as 116, `"5"` as 53 and `"Ctrl+S"` as 131155, with mixed case and with spaces around the plus sign. They should also cover precedence in both JSON orders and a blank name leaving `KeyCode` null. Finally, `"A+B"`, `"Ctrl+Shift"`, `"65"` and an unknown word should each throw `JsonException`.

@@ -1,6 +1,10 @@
 using ElbeLia.AI.Chat.Tools.SchemaCustomizers;
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using Keys = System.Windows.Forms.Keys;
 
 namespace ElbeLia.AI.Chat.Tools.Triggers.Args;
 
@@ -10,6 +14,10 @@
 [SchemaCustomizer(typeof(CreateOrUpdateJavascriptTriggerToolExtendedArgsSchemaCustomizer))]
 internal sealed class CreateOrUpdateJavascriptTriggerToolExtendedArgs
 {
+	private int? _keyCode;
+	private int? _namedKeyCode;
+	private string? _keyName;
+
 	/// <summary>
 	/// Gets or sets the triggerId of an existing trigger to modify. Must match the trigger's event and source/target object when updating.
 	/// </summary>
@@ -67,10 +75,28 @@
 	public string? TriggerName { get; set; }
 
 	/// <summary>
-	/// Gets or sets the key code and modifiers for OnKeyPress events (Windows Forms Keys enum value).
+	/// Gets or sets the key code and modifiers for OnKeyPress events (Windows Forms Keys enum value). Falls back to <see cref="KeyName"/> when not set.
 	/// </summary>
-	[Description("Optional. For OnKeyPress events, the key code and modifiers as a Windows Forms Keys value (integer). Use when event is OnKeyPress to specify which key triggers the action.")]
-	public int? KeyCode { get; set; }
+	[Description("Optional. For OnKeyPress events, the key code and modifiers as a Windows Forms Keys value (integer). Use when event is OnKeyPress to specify which key triggers the action. Prefer keyName; if both are given, keyCode wins.")]
+	public int? KeyCode
+	{
+		get => _keyCode ?? _namedKeyCode;
+		set => _keyCode = value;
+	}
+
+	/// <summary>
+	/// Gets or sets the readable key combination for OnKeyPress events (e.g. Enter or Ctrl+Shift+S).
+	/// </summary>
+	[Description("Optional. For OnKeyPress events, the key as a Windows Forms key name, optionally combined with Ctrl, Shift or Alt using '+' (e.g. 'Enter', 'F5', '5', 'Ctrl+Shift+S'). Exactly one non-modifier key is required. Ignored when keyCode is given.")]
+	public string? KeyName
+	{
+		get => _keyName;
+		set
+		{
+			_namedKeyCode = string.IsNullOrWhiteSpace(value) ? null : ParseKeyName(value);
+			_keyName = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the state name that when the shape changes to it, the trigger fires (e.g. Normal, Hidden, Visited, or a custom state name).
@@ -101,4 +127,35 @@
 	/// </summary>
 	[Description("For OnClicksOutSide: shape ids from slide JSON that define the inside region (the trigger runs when the user clicks outside all of these shapes). The trigger host is always slideId — do not use triggerSourceId for the exclusion shape.")]
 	public string[]? ClickOutsideShapeIds { get; set; }
+
+	private static int ParseKeyName(string keyName)
+	{
+		var modifiers = Keys.None;
+		var key = Keys.None;
+		foreach (var part in keyName.Split('+', StringSplitOptions.TrimEntries))
+		{
+			var name = part.ToLowerInvariant() switch
+			{
+				"ctrl" => nameof(Keys.Control),
+				"esc" => nameof(Keys.Escape),
+				_ => part.Length == 1 && char.IsDigit(part[0]) ? "D" + part : part,
+			};
+
+			// Check the name first: Enum.Parse alone would also accept numbers and comma-separated lists.
+			var parsed = Enum.GetNames<Keys>().Contains(name, StringComparer.OrdinalIgnoreCase)
+				? Enum.Parse<Keys>(name, ignoreCase: true)
+				: Keys.None;
+
+			if (parsed is Keys.Control or Keys.Shift or Keys.Alt)
+				modifiers |= parsed;
+			else if (key == Keys.None && parsed is not (Keys.None or Keys.KeyCode or Keys.Modifiers))
+				key = parsed;
+			else
+				throw new JsonException($"Invalid keyName '{keyName}': '{part}' is not a known key or is a second non-modifier key.");
+		}
+
+		return key != Keys.None
+			? (int)(key | modifiers)
+			: throw new JsonException($"Invalid keyName '{keyName}': a non-modifier key is required.");
+	}
 }
